Pictures sent in a one-to-one chat, whether picked from the gallery or taken with the camera, go out at whatever size the device produces. The whole file is read, base64-encoded and stored as the message, so a single phone photo can make a very large message for both people to download. Pictures should be scaled down and recompressed before sending, with sensible defaults. The chat screen should be able to change the limit and the quality, or turn scaling off to send the original size. Text and wall-post messages must not change.

Today both picture commands hand a MediaFile to SendPicture. SendPicture reads the whole file with File.ReadAllBytes, converts it with Convert.ToBase64String and sends the result as an ImageType message through Send. ExecutePickPictureCommand calls PickPhotoAsync with no options, and ExecuteTakePictureCommand passes a bare new StoreCameraMediaOptions(). Neither asks Plugin.Media for a size or a compression quality, so the picture keeps the plugin's defaults, which are probably full size at full quality. Whatever resolution the camera or gallery returns goes straight into the message body.

That matters more here than in most places, because the picture is not uploaded somewhere and linked. The base64 text is the message itself, and it is stored in the conversation through SendChatMessage. Base64 also grows the payload by about a third. Every later ListenChatMessages call probably pulls those strings back down for both people. A modern phone photo easily runs to several megabytes, so a handful of pictures can make a conversation slow to open.

The cheapest place to fix this is where the picture is obtained. Plugin.Media already knows how to scale and recompress. PickMediaOptions and StoreCameraMediaOptions both carry PhotoSize, MaxWidthHeight and CompressionQuality, and the plugin applies them before returning the MediaFile. If I set them, the file that SendPicture reads is already the smaller one, and the encoding path stays exactly as it is. The other option the code suggests is to decode the bytes in SendPicture and resize them myself. That would mean pulling in an imaging library the file does not use and handling orientation by hand, which the plugin already does for me. I prefer the options.

For the size I want a bound on the longest side rather than a percentage. PhotoSize.Small, Medium and Large scale relative to the source, so a huge photo stays huge at 50%, while a small screenshot gets needlessly shrunk. PhotoSize.MaxWidthHeight with MaxWidthHeight caps the longer dimension and keeps the proportions, which is the behaviour a chat needs. I pick 1280 pixels as the default bound and 80 as the default quality. Both are enough to read a photo on a phone screen and much smaller than a full camera frame.

Both values should be changeable by the screen that owns the view model, so I expose them as bindable properties, PictureMaxSize and PictureQuality, backed by fields. The defaults live in public constants, so a caller can reset to them or refer to them. A PictureMaxSize of zero or less means "do not scale": it maps to PhotoSize.Full, and the MaxWidthHeight handed to the plugin is null so it has nothing to act on. PictureQuality is held between 0 and 100 in its setter with Math.Max and Math.Min, since the plugin's quality is a percentage. A stray 150 from a binding should become 100, not an invalid option.

To keep the two commands from drifting apart, I compute the PhotoSize and the nullable MaxWidthHeight in two small private properties next to SendPicture. Both the pick options and the camera options read from them. The pick path keeps its existing behaviour on cancel: PickPhotoAsync still returns null, and SendPicture still skips a null file. I extend that comment to say the picture arrives already scaled. The camera path keeps using StoreCameraMediaOptions and now only sets the three size-related members. Directory, name and the other camera settings stay at their defaults as before.

Take a 4000×3000 photo from the gallery. Under the present lines the MediaFile is the full 4000×3000 image at the plugin's default quality, and all of its bytes are base64-encoded into the message. Under the new lines, with the defaults, the plugin returns a 1280×960 JPEG at quality 80, because 4000 is the longer side and is brought down to 1280 with the proportions kept. That much smaller file is what SendPicture encodes.

Now take the same photo with PictureMaxSize set to 0 and PictureQuality set to 150. PictureSize becomes PhotoSize.Full and MaxWidthHeight is null, so the dimensions stay 4000×3000. The setter turns 150 into 100, so the quality matches what the options ask for today. That gives the screen a way back to the old behaviour when it really wants originals. A picture already smaller than the bound, say 800×600 with the defaults, keeps its dimensions and is only recompressed at 80.

Nothing else in the file changes. Send is untouched, so text messages, and the wall-post messages that the share screen sends by calling Send directly with WallPublishType, go out exactly as before. Chat11Page builds the view model through either constructor, and it gets the new defaults without any change on its side. The properties are additions, so every existing use still compiles and behaves the same apart from the smaller pictures, which is the point. The push notification still uses ChatMessage.Summary for the type, so the text of the push for a picture does not depend on its size.

The header comment at the top describes what the view model does. I add a sentence there saying that picked and taken pictures are scaled and recompressed as set by the two properties, so it stays accurate. The new members get doc comments in the same style as the rest of the class, including what zero means for the size and the range of the quality.

One edge case is the platform behaviour of the plugin itself. As far as I know, on Android a Full request at quality 100 skips recompression and anything else rewrites the file. That is fine: the file path still points at a readable JPEG, which is all SendPicture needs. Another is the field initialisers referring to constants that are declared further down the class. C# allows that for constants, so the order within the class does not matter.

A test should pin down the mapping rather than the plugin. With PictureMaxSize at its default, the computed size must be MaxWidthHeight with a bound of 1280. With PictureMaxSize at 0 or negative, it must be Full with a null bound. PictureQuality must read back 100 after being set to 150 and 0 after being set to −5. The test should also check that a new view model starts at DefaultPictureMaxSize and DefaultPictureQuality. The picture commands themselves need a device or a mocked CrossMedia, so the property behaviour is the part worth covering directly.

@@ -5,7 +5,8 @@
  * active. OnDisappearing stops the listener and marks it inactive. Incoming messages are handed to
  * the main thread, filed into per-day groups, and followed by NotifyScrollToBottom. Sending stores
  * the message through the service first and then pushes a notification to the other person's
- * topic.
+ * topic. Pictures, picked or taken, are scaled down and recompressed by the media plugin before
+ * they are encoded, as set by PictureMaxSize and PictureQuality.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
         object _selectedItem;
         string _messageText;
         bool _isMessagesRefreshing;
+        int _pictureMaxSize = DefaultPictureMaxSize;
+        int _pictureQuality = DefaultPictureQuality;
         /// <summary>
         /// This is the handle returned by ListenChatMessages, kept only so it can be passed back to
         /// StopListening.
@@ -50,6 +53,15 @@
         public event Action<bool> NotifyScrollToBottom;
 
         /// <summary>
+        /// The longest side, in pixels, that a sent picture keeps unless PictureMaxSize is changed.
+        /// </summary>
+        public const int DefaultPictureMaxSize = 1280;
+        /// <summary>
+        /// The JPEG quality, from 0 to 100, of a sent picture unless PictureQuality is changed.
+        /// </summary>
+        public const int DefaultPictureQuality = 80;
+
+        /// <summary>
         /// UserId is the other person; Id, when not given, is made from both ids.
         /// </summary>
         public Chat11ViewModel(UserConversation userConversation)
@@ -84,6 +96,15 @@
         /// The back button always shows.
         /// </summary>
         public bool ShowBackButton => true;
+        /// <summary>
+        /// The longest side, in pixels, of a picture sent in the chat; a larger picture is scaled down, keeping its
+        /// proportions. Zero or less sends the picture at its full size.
+        /// </summary>
+        public int PictureMaxSize { get => _pictureMaxSize; set => SetProperty(ref _pictureMaxSize, value); }
+        /// <summary>
+        /// The JPEG quality of a picture sent in the chat. Values are held between 0 and 100.
+        /// </summary>
+        public int PictureQuality { get => _pictureQuality; set => SetProperty(ref _pictureQuality, Math.Max(0, Math.Min(100, value))); }
 
         public CommandExtended RefreshMessagesCommand => _refreshMessagesCommand ?? (_refreshMessagesCommand = new CommandExtended(ExecuteRefreshMessagesCommand));
         public CommandExtended OnPickPictureCommand => _pickPictureCommand ?? (_pickPictureCommand = new CommandExtended(ExecutePickPictureCommand));
@@ -193,13 +214,20 @@
 
         async Task ExecutePickPictureCommand()
         {
-            // PickPhotoAsync returns null when the user cancels, and SendPicture skips null.
-            await SendPicture(await CrossMedia.Current.PickPhotoAsync());
+            // PickPhotoAsync returns null when the user cancels, and SendPicture skips null. The
+            // picture is scaled and recompressed by the plugin before it reaches SendPicture.
+            await SendPicture(await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+            {
+                PhotoSize = PictureSize, MaxWidthHeight = PictureMaxWidthHeight, CompressionQuality = PictureQuality
+            }));
         }
 
         async Task ExecuteTakePictureCommand()
         {
-            await SendPicture(await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions()));
+            await SendPicture(await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+            {
+                PhotoSize = PictureSize, MaxWidthHeight = PictureMaxWidthHeight, CompressionQuality = PictureQuality
+            }));
         }
 
         async Task SendPicture(MediaFile file)
@@ -207,6 +235,17 @@
             if (file != null)
                 await Send(ChatMessage.ImageType, Convert.ToBase64String(File.ReadAllBytes(file.Path)));
         }
+
+        /// <summary>
+        /// PhotoSize.MaxWidthHeight when PictureMaxSize is positive, so the plugin bounds the longest side; otherwise
+        /// PhotoSize.Full, which keeps the picture as the camera or gallery gives it.
+        /// </summary>
+        PhotoSize PictureSize => PictureMaxSize > 0 ? PhotoSize.MaxWidthHeight : PhotoSize.Full;
+
+        /// <summary>
+        /// The bound handed to the plugin, or null when pictures are sent at full size.
+        /// </summary>
+        int? PictureMaxWidthHeight => PictureMaxSize > 0 ? PictureMaxSize : (int?)null;
 
         async Task ExecuteRefreshMessagesCommand()
         {
